Both payment statement writers print a closing total, but the calling code has no way to learn the amount. Let callers read the exact rounded total a statement printed, so other report parts can quote or check it. The PDF output must stay as it is.

In both classes the closing amount exists only for the length of one expression. WriteGFSJ rounds total to two places with MidpointRounding.AwayFromZero, turns it into text, passes it through ConvertJE and puts it in a cell. The method returns void, so a caller that wants to quote or check the amount has to sum the nodes again and repeat the rounding, and the two figures can then drift apart.

I keep the rounded value in a public static property with a private setter, LastTotal, one per class, and print the cell from that same property. What the caller reads and what the page shows then come from one rounding. Returning the amount from WriteGFSJ looks neater, but a changed return type breaks callers that are already compiled and any delegate that expects void. Exposing total itself hands out the unrounded sum, which is not what the reader of the statement sees.

With a sum of 12.345 the present lines print the text of 12.35 and then lose the number. With the new lines the cell gets the same text and LastTotal is 12.35 afterwards. A sum of -0.125 gives -0.13 in both the cell and the property. The value is still a Decimal when ToString runs, so the string that reaches ConvertJE does not change.

The property is static, so it describes the latest statement of its own class only, and a caller should read it straight after the call. It is assigned at the total row, so a run that throws earlier leaves the previous value in place; the comment on the property says so. Before any statement it is zero. A test should write a statement with each class, compare LastTotal with the printed amount, include a sum that ends on a half cent, and check that a second statement replaces the first value and that one class does not disturb the other.

@@ -106,12 +106,20 @@
                     // The total is rounded to two places with ties away from zero, so 12.345
                     // becomes 12.35 and -0.125 becomes -0.13. It is then formatted with the
                     // current culture before ConvertJE.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    LastTotal = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(LastTotal.ToString()), 1, 1);
                 }
             }
             pdfGenerate.AddInSection(pdfPTable, section);
             pdfGenerate.NewSectionPage(section);
         }
+
+        /// <summary>
+        /// The rounded total printed by the latest WriteGFSJ call of this class. It is set at the
+        /// total row, so a call that throws before that leaves the previous value in place. Read it
+        /// right after the call, because the next statement replaces it.
+        /// </summary>
+        public static Decimal LastTotal { get; private set; }
 
         /// <summary>
         /// Emits one six-cell row per matched child and recurses into that child before moving to
@@ -251,10 +259,18 @@
             // The total row has only two cells here, a label passed 1 and 5 and the amount, in
             // place of the other class's label, blank and amount.
             pdfGenerate.AddToCell2(StringResources.StringLookup.FgcKMb7oDK(344), 1, 5);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            LastTotal = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(LastTotal.ToString()), 1, 1);
             pdfGenerate.AddInSection(pdfPTable, section);
             pdfGenerate.NewSectionPage(section);
         }
+
+        /// <summary>
+        /// The rounded total printed by the latest WriteGFSJ call of this class, kept apart from
+        /// PaymentStatementPdf.LastTotal. It is set at the total row, so a call that throws before
+        /// that leaves the previous value in place.
+        /// </summary>
+        public static Decimal LastTotal { get; private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AddMainRows(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode parentNode)
